The quick search on the job category list treats whatever the user types as one literal phrase. It only looks at the English and Arabic names. Typing "sales manager" finds nothing called "Manager of Sales". Typing a category's code finds nothing unless a name happens to contain those digits. A search box holding only spaces is used as a real filter, and because an empty page throws, the user gets "no data".

Quick search should instead match every word the user typed, in any order. Each word may match either name. A whole number should also match the category code. Blank text should list everything.

Today `GetAllSearch` filters only when `search.IsQuickSearch` is true and `search.SrchQuickSearch` is not null or empty. The filter is then a single `WhereIf` that keeps rows where `Name` or `Arabic_Name` contains the whole search string. After that the query is paged. An empty page throws `CustomException` with `NotExistdata`. The `WhereIf` repeats the condition of the surrounding `if`, so the guard is checked twice. Apart from that it is a plain substring match on one phrase.

That phrase match is the weak spot. Category names are short, and users type words in whatever order comes to mind. Take "sales manager". It matches a category named "Sales Manager", if the database collation ignores case. It does not match "Manager of Sales" or "Sales and Marketing Manager". The category code is the key used everywhere else in this service: `GetById`, `Remove`, `Save` and the position lookups all go through it. Yet it cannot be searched at all. A user who knows the code is 7 and types "7" gets only categories whose names contain a 7. Usually there are none, so the request throws "no data".

Spaces cause a smaller oddity. A text of "   " passes `string.IsNullOrEmpty`, so it is applied as `Contains("   ")`. That almost always yields an empty page and therefore the exception. A blank box should behave like no search, which is what a null or empty text already does.

My plan is to split the text on white space, drop empty pieces and duplicates, and require every term to match. A term that is not a number must appear in `Name` or `Arabic_Name`. A term that parses as an `int` may also match the category code exactly, in addition to the name checks. That way a name containing digits is still found. Each term becomes its own `Where` on the queryable, and chaining them gives AND between terms and OR within a term. All of it is expression trees over `Contains` and `==`, so it should still translate to SQL, just as the current predicate does. Nothing moves into memory before paging.

I will put this in a small private static method that takes the category queryable and the text, and have `GetAllSearch` call it. I am choosing that over keeping `WhereIf`. With several terms, the conditional form adds nothing, since the outer `if` already decides whether to filter. The existing code also assigns the filtered result back with `AsQueryable()`, which suggests `GetAllQueryable` returns an `IQueryable<JobCategory>`. I still have to confirm that against the repository. I also considered building one large combined expression by hand. It would need expression-visitor plumbing that this codebase does not use anywhere here, and chained `Where` calls give the same SQL shape.

The outer guard changes from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. That is the one behaviour change besides the matching itself: blank text now pages every category instead of throwing. After that guard the split always yields at least one term. Splitting with a null separator array and `RemoveEmptyEntries` needs `StringSplitOptions`, so the file needs `using System;`. The `Distinct` on terms only avoids repeating the same predicate.

I need to look at a few edge cases. Each term captures its own loop variable, and so does the parsed `code`, because both are declared inside the loop body. Each lambda therefore sees its own values. "-3" parses, but no real code matches it, and it still falls back to the name checks. "1,000" does not parse under the default integer style, so it is searched only as text. How case and accents are compared stays whatever the database collation decides, as now. Null names behave as they do today, since the same `Contains` calls are used.

Here are two examples. With "manager sales", the current code keeps only names containing that exact phrase, probably none, and so throws `NotExistdata`. The new code keeps "Sales Manager" and "Manager of Sales" alike, because each contains both words. With "7", the current code keeps names containing "7". The new code also keeps the category whose `JobCategoryCode` is 7. If IsQuickSearch is false, or the text is null, empty or blank, no filter applies and everything is paged. For null, empty and false, that is the same as today.

Nothing else in the service changes. Paging, the empty-page exception and the mapping to `PagingResult<JobCategoryDto>` stay exactly as they are, and the public signature of `GetAllSearch` is untouched. I will update the comment above the filter so it describes the new matching, and add a sentence to the class summary about how quick search matches.

Tests should cover several cases. Two words in reverse order should still find a category. A word present in `Arabic_Name` only should be found. A numeric term should hit the code, and should also hit a name containing the digits. A term that matches nothing should make the whole search throw, because every term is required. Whitespace-only text should return the full first page instead of throwing. Finally, a single-word search should give the same result as before.

@@ -17,6 +17,7 @@
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Maintenance of job categories. Every read that finds nothing throws CustomException with
-    /// NotExistdata instead of returning an empty result.
+    /// NotExistdata instead of returning an empty result. Quick search matches every word typed,
+    /// in any order, against either name, and a whole number also matches the category code.
     /// </summary>
     public class JobCategoryService : IJobCategoryService, ILogData
     {
@@ -75,13 +77,13 @@
         {
             var data = _unitOfWork.JobCategoryRepository.GetAllQueryable();
 
-            // The filter applies only when quick search is on and the text is non-empty. Otherwise
-            // every category is paged.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            // The filter applies only when quick search is on and the text holds at least one
+            // term. The text is split on white space and every term must match the English name,
+            // the Arabic name or, when the term is a whole number, the category code. Otherwise
+            // every category is paged, including when the text is blank.
+            if (search.IsQuickSearch && !string.IsNullOrWhiteSpace(search.SrchQuickSearch))
             {
-                data = data.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                    p => p.Name.Contains(search.SrchQuickSearch) || 
-                    p.Arabic_Name.Contains(search.SrchQuickSearch)).AsQueryable();
+                data = ApplyQuickSearch(data, search.SrchQuickSearch);
             }
 
             var page = data.ToPagingResult(search.PagingRequest);
@@ -93,6 +95,34 @@
             }
 
             return _mapper.Map<PagingResult<JobCategoryDto>>(page);
+        }
+
+        /// <summary>
+        /// Narrows the categories to those matching every term of the quick search text. Terms are
+        /// separated by white space and compared as the database compares text.
+        /// </summary>
+        private static IQueryable<JobCategory> ApplyQuickSearch(IQueryable<JobCategory> data, string text)
+        {
+            var terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+
+            foreach (var term in terms)
+            {
+                if (int.TryParse(term, out var code))
+                {
+                    data = data.Where(p => p.JobCategoryCode == code ||
+                        p.Name.Contains(term) ||
+                        p.Arabic_Name.Contains(term));
+                }
+                else
+                {
+                    data = data.Where(p => p.Name.Contains(term) ||
+                        p.Arabic_Name.Contains(term));
+                }
+            }
+
+            return data;
         }
 
         public JobCategoryDto GetById(int id)
